Collecting something should always end cleanly, but chests do not manage it. When the dialogue of a chest that is already recorded as opened finishes, the player is left in the scene-changing state with the spellbar hidden. A good chest also starts its save before its 200 gold is added, so leaving within the next second can lose the gold. Every chest dialogue should give control back, and the gold should already be the player's when the save starts, with the displayed total and coin sound still timed to the animation. Potions, tomes and story objects should behave as they do now, with their repeated ending written once.

I start from what has to be true when a pickup's dialogue ends. By then InteractDialogue has hidden the spellbar by setting its alpha to 0, and it sets ChangingScene to true just before raising OnDialogueDone. The comments in the potion ending say both things outright. So PickUp has two jobs: grant the reward, and undo those two pieces of state. Any path that skips the second job leaves the player in a half-closed dialogue.

The good chest has such a path. Everything it does sits inside the check that its name is not yet in the scene's table, including clearing ChangingScene and restoring the bar. When the name is already there, the whole block is skipped and the case just breaks. The bad chest is built the same way, with its two restoring statements inside its own guarded block. Refusing a second reward is right; refusing to give control back is not.

With concrete values, take a good chest whose name is already recorded. When its dialogue ends, ChangingScene is true and the spellbar alpha is 0. Under the present lines both values are still that way after PickUp returns, since nothing in the case touches them. Under the new lines the else branch sets ChangingScene to false and alpha to 1, and does nothing else: no gold, no label, no save, no achievement, no animation.

The second problem is one of order. The good chest starts OpenChestWait, then calls StartSave in the same frame, and the coroutine adds 200 gold only after waiting one second. The save is therefore started for a player who has not been paid. If the object is destroyed or the game closes during that second, the coroutine never reaches its payout. A later save would normally pick the gold up, but only if the payout has happened first.

Suppose the player holds 500 gold and nothing else changes it. Today CurrentGold is 500 when StartSave is called and becomes 700 a second later. With the gold paid in PickUp, CurrentGold is 700 when StartSave is called, and it is still 700 when the coroutine wakes. What the save actually writes is SaveManager's business, but it probably stores the player's current gold, just as it is expected to store the potion counts raised before the same call.

I consider leaving the payout in the coroutine and saving again at its end. That narrows the gap without closing it, because the coroutine can still be cut short before it pays, and it adds a second save per chest. Moving the save into the coroutine is worse: it delays the save of the chest by a second too. Paying first and saving once is the simplest order, and it matches the potions, which raise their count before they save.

The delay exists for a good reason, though: it lines the payout up with the chest animation. So I keep the coroutine and its one-second wait, and leave it the visible part only, which is the UpdateUI call and the coin sound. The player still sees the total change and hears the coin when the chest opens. The comments on the coroutine and in the header have to say this, because they currently describe it as the thing that pays.

There is one consequence worth stating. For that second, CurrentGold is ahead of what the chest has announced. If something else refreshes the player UI in between, the new total shows early, and code that reads the gold directly can already spend it. I accept that, because the gold has been earned at that point, and an early number is much less harmful than a missing one.

The other half of the work is the ending shared by the potions, the tome and the story object. Each of the four cases records the name, starts the save, clears ChangingScene, plays Interact_Sound_1 if its group is idle, destroys the object and restores the bar. Copies like those leave room for an incomplete variant, such as the one the chests have. I want the hand-back to exist in one place, so that a path either calls it or visibly does not.

That suggests two small private methods rather than one. FinishCollecting is the whole ending for objects that vanish, and ReturnControl is only the flag and the spellbar. Chests cannot use the first, since they must stay in the scene to play their animations, but they need the second on both of their branches. A single method with a flag for destroying and recording would hide that difference behind a parameter.

Inside FinishCollecting the order stays record, save, hand back, sound, destroy. The one shift is that the alpha is restored just before the sound instead of after Destroy. All of it runs synchronously in the same frame, so the player should see no difference, and Destroy is deferred to the end of the frame anyway. The per-kind label, XP and stat lines remain in their cases. In particular the tome label keeps its own arithmetic, showing 40 with XpBoostMode on and 10 without.

For the chests I use an else branch instead of one ReturnControl call after the condition. The good chest plays the animations while ChangingScene is still true, whereas the bad chest clears the flag first and then plays them. I don't know that PlayBothChestAnimations ignores that flag, so I leave each order alone. On the bad chest the bar comes back just before the animation call rather than just after it, still in the same frame.

I leave the recording of chests alone as well. The chest blocks read the table through HasBeenPickedUp without writing to it at that point, and the write probably happens in GameManager along with the animations; that still has to be checked, but it does not affect this work. A test in the program expects every InteractPickUp to have its Animator's Open set to true, and the animation call on the unopened path is untouched for both chests.

Tests should pin three things. For each chest kind with its name already recorded, PickUp must leave ChangingScene false, alpha 1 and the gold unchanged. For an unopened good chest, the gold must be up by 200 as soon as PickUp returns and by no more than 200 once the wait has passed, which catches a payout left in both places. For a potion, a tome and a story object, the name must be recorded, control returned and the object gone after the frame.

@@ -4,8 +4,9 @@
  * just after setting ChangingScene to true. PickUp branches on the serialized pickUp kind.
  * Potions, tomes and story objects grant their item or XP, record the object's name in a per-scene
  * table, save, clear ChangingScene, play a sound and destroy the object. Chests first check that
- * table, then play both chest animations, save and unlock an achievement, and a good chest also
- * pays gold after a delay through OpenChestWait.
+ * table, then play both chest animations, save and unlock an achievement; a chest already in the
+ * table only hands control back to the player. A good chest also pays gold before that save, and
+ * OpenChestWait shows the new total after a delay.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -59,29 +60,7 @@
                 // Steam Stat
                 UnitySingleton<SteamAchievements>.Instance.UpdateStat("HealthPotion", 1);
 
-                // table add pickup
-                Functions.Instance.UpdateItem("tbl" + SceneManager.GetSceneAt(1).name, gameObject.name);
-
-                // Save Pickup
-                RSingletonSO<SaveManager>.Instance.StartSave();
-                // Clears the ChangingScene flag that InteractDialogue set to true just before
-                // raising OnDialogueDone.
-                UnitySingleton<GameManager>.Instance.ChangingScene = false;
-
-                // The sound starts only if its group isn't already playing, so quick pickups don't
-                // stack the same sound.
-                if (!MasterAudio.IsSoundGroupPlaying("Interact_Sound_1"))
-                {
-                    MasterAudio.PlaySound("Interact_Sound_1");
-                }
-
-                // Unity defers Destroy until the end of the frame, so the spellbar line below
-                // still runs.
-                Destroy(gameObject);
-
-                // Restores the spellbar that InteractDialogue set to alpha 0 when the dialogue
-                // opened.
-                GameManager.Player.PlayerUI.SpellbarGroup.alpha = 1f;
+                FinishCollecting();
                 break;
 
             case PickUpItem.ManaPot:
@@ -90,19 +69,7 @@
 
                 UnitySingleton<SteamAchievements>.Instance.UpdateStat("ManaPotion", 1);
 
-                // table add pickup
-                Functions.Instance.UpdateItem("tbl" + SceneManager.GetSceneAt(1).name, gameObject.name);
-
-                RSingletonSO<SaveManager>.Instance.StartSave();
-                UnitySingleton<GameManager>.Instance.ChangingScene = false;
-
-                if (!MasterAudio.IsSoundGroupPlaying("Interact_Sound_1"))
-                {
-                    MasterAudio.PlaySound("Interact_Sound_1");
-                }
-                Destroy(gameObject);
-
-                GameManager.Player.PlayerUI.SpellbarGroup.alpha = 1f;
+                FinishCollecting();
                 break;
 
             // Same order as the potions, except the stat change is XP and there is no stat update.
@@ -113,19 +80,7 @@
                 // XpBoostMode on, so it reads 40 instead of 10; GainXP is always passed 10.
                 GameManager.ObjectBuilder.BuildFlyingLabelText(transform.position, string.Format(LocalizationKit.Instance[TextMarker.ExpTomePickup], (10 * (RSingletonSO<SaveManager>.Instance.ActiveSave.XpBoostMode ? 4 : 1)).ToString()), PlayerCasting.Instance.PickUp, false);
 
-                // table add pickup
-                Functions.Instance.UpdateItem("tbl" + SceneManager.GetSceneAt(1).name, gameObject.name);
-
-                RSingletonSO<SaveManager>.Instance.StartSave();
-                UnitySingleton<GameManager>.Instance.ChangingScene = false;
-
-                if (!MasterAudio.IsSoundGroupPlaying("Interact_Sound_1"))
-                {
-                    MasterAudio.PlaySound("Interact_Sound_1");
-                }
-                Destroy(gameObject);
-
-                GameManager.Player.PlayerUI.SpellbarGroup.alpha = 1f;
+                FinishCollecting();
                 break;
 
             case PickUpItem.StoryObject:
@@ -134,19 +89,7 @@
 
                 GameManager.ObjectBuilder.BuildFlyingLabelText(transform.position, string.Format(LocalizationKit.Instance[TextMarker.ExpPickup], (50 * (RSingletonSO<SaveManager>.Instance.ActiveSave.XpBoostMode ? 4 : 1)).ToString()), PlayerCasting.Instance.PickUp, false);
 
-                // table add pickup
-                Functions.Instance.UpdateItem("tbl" + SceneManager.GetSceneAt(1).name, gameObject.name);
-
-                RSingletonSO<SaveManager>.Instance.StartSave();
-                UnitySingleton<GameManager>.Instance.ChangingScene = false;
-
-                if (!MasterAudio.IsSoundGroupPlaying("Interact_Sound_1"))
-                {
-                    MasterAudio.PlaySound("Interact_Sound_1");
-                }
-                Destroy(gameObject);
-
-                GameManager.Player.PlayerUI.SpellbarGroup.alpha = 1f;
+                FinishCollecting();
                 break;
 
             case PickUpItem.GoodChest:
@@ -155,8 +98,10 @@
                 if (!Functions.Instance.HasBeenPickedUp("tbl" + SceneManager.GetSceneAt(1).name, gameObject.name)) // extra check just to ensure only one chest has been picked up 
                 {
                     UnitySingleton<GameManager>.Instance.PlayBothChestAnimations();
-                    // The gold arrives one second later through the coroutine; the label, save and
-                    // achievement below all run in this frame.
+                    // The fixed 200 gold is paid here, before the save below is started. The
+                    // coroutine only shows the new total one second later, in time with the
+                    // animation.
+                    PlayerInfo.Instance.CurrentGold += 200;
                     StartCoroutine(OpenChestWait());
 
                     if (!MasterAudio.IsSoundGroupPlaying("Interact_Sound_1"))
@@ -166,10 +111,14 @@
                     GameManager.ObjectBuilder.BuildFlyingLabelText(transform.position, LocalizationKit.Instance[TextMarker.GoodChestFlying], PlayerCasting.Instance.PickUp, false);
 
                     RSingletonSO<SaveManager>.Instance.StartSave();
-                    UnitySingleton<GameManager>.Instance.ChangingScene = false;
-
-                    GameManager.Player.PlayerUI.SpellbarGroup.alpha = 1f;
+                    ReturnControl();
+
                     UnitySingleton<SteamAchievements>.Instance.UnlockSteamAchievement("ACH_Tresure");// get steam achievement for true chest
+                }
+                else
+                {
+                    // Nothing more to give, but the dialogue still has to let go of the player.
+                    ReturnControl();
                 }
                 break;
 
@@ -185,27 +134,66 @@
                     GameManager.ObjectBuilder.BuildFlyingLabelText(transform.position, LocalizationKit.Instance[TextMarker.BadChestFlying], PlayerCasting.Instance.PickUp, false);
 
                     RSingletonSO<SaveManager>.Instance.StartSave();
-                    UnitySingleton<GameManager>.Instance.ChangingScene = false;
+                    ReturnControl();
                     UnitySingleton<GameManager>.Instance.PlayBothChestAnimations();
 
-                    GameManager.Player.PlayerUI.SpellbarGroup.alpha = 1f;
-
                     UnitySingleton<SteamAchievements>.Instance.UnlockSteamAchievement("ACH_Mimic");// get steam achievement for mimic chest
                 }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Bit of a fix for good chests, to time the amount gold given when the animation is playing
+                else
+                {
+                    // As with the good chest, an opened chest only lets go of the player.
+                    ReturnControl();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// shared ending for the pickups that vanish once taken: potions, tomes and story objects
+    /// </summary>
+    private void FinishCollecting()
+    {
+        // Records the object's name in the table of the scene at index 1, before the save is
+        // started.
+        Functions.Instance.UpdateItem("tbl" + SceneManager.GetSceneAt(1).name, gameObject.name);
+
+        // Save Pickup
+        RSingletonSO<SaveManager>.Instance.StartSave();
+        ReturnControl();
+
+        // The sound starts only if its group isn't already playing, so quick pickups don't
+        // stack the same sound.
+        if (!MasterAudio.IsSoundGroupPlaying("Interact_Sound_1"))
+        {
+            MasterAudio.PlaySound("Interact_Sound_1");
+        }
+
+        // Unity defers Destroy until the end of the frame.
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// hands control back to the player once the dialogue is over, whether or not anything was given
+    /// </summary>
+    private void ReturnControl()
+    {
+        // Clears the ChangingScene flag that InteractDialogue set to true just before raising
+        // OnDialogueDone.
+        UnitySingleton<GameManager>.Instance.ChangingScene = false;
+
+        // Restores the spellbar that InteractDialogue set to alpha 0 when the dialogue opened.
+        GameManager.Player.PlayerUI.SpellbarGroup.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Bit of a fix for good chests, to show the gold already given when the animation is playing
     /// </summary>
     private IEnumerator OpenChestWait()
     {
-        // The one-second wait lines the gold payout up with the chest animation started in PickUp.
+        // The one-second wait lines the new gold total and the coin sound up with the chest
+        // animation started in PickUp.
         yield return new WaitForSeconds(1.0f);
-        // Adds a fixed 200 gold each time the coroutine runs.
-        PlayerInfo.Instance.CurrentGold += 200;
-        // Refreshes the player UI so the new gold total is shown.
+        // Refreshes the player UI so the gold that PickUp has already paid is shown.
         GameManager.Player.UpdateUI();
 
         if (!MasterAudio.IsSoundGroupPlaying("Powerup_Coin_Sound"))
